When two tasks work on the same target, each show command puts its own round bar on that target, one on top of the other. Progress only ever reaches the first of them, and the first hide takes away the very bar that was being updated, leaving one that never received any of it. Give a target a single bar however many times it is shown. It should keep its progress, move to the target's current bar position on each new show, and go away only when every show has been matched by a hide.

Show currently fetches a bar from the pool every time it runs, places it at the target's progress-bar position, ties it to the target and appends it to entities. It never asks whether the target already has a bar. A target that is shown twice therefore owns two bars, and if it has not moved in between, both sit at exactly the same position.

The other two commands do not treat those two bars alike. UpdateProgress walks the list from the start and breaks after the first match, so every value goes to the oldest bar and the newer one is never told anything. Hide walks the list in the same direction and also stops at the first match, so it releases the oldest bar, which is the one holding the real progress.

An example makes it concrete. Say a tree is shown twice, giving bars A and B, and then receives progress 0.25. A is updated with 0.25 and B gets nothing. One hide arrives: A goes back to the pool and B stays on the tree, in whatever state it had when it was fetched and tied to the target. If progress 0.75 follows, B is now the first match and jumps straight there. In between, the player probably sees a bar that has nothing to do with the work done.

What I want is one bar per target, plus a count of how many shows are still open. The same sequence then gives a single bar A with a count of two. Progress 0.25 goes to A, the first hide lowers the count to one and leaves A alone with its 0.25, progress 0.75 goes to A as well, and the second hide brings the count to zero and releases it.

A smaller remedy would be to forward progress to every matching bar rather than the first. That would keep the stacked bars in step, but a bar added halfway through would still lack the earlier value until the next progress command, and two pooled objects would still be drawn where one is enough. Ignoring a second show altogether is also tempting, but then the first hide would remove the bar while the other task is still running. The documented rule that a target shown twice needs two hides is worth keeping, and only a count keeps it.

The count needs somewhere to live. I could put it on RoundbarEntity, but that is a pooled object, so a leftover count would have to be reset on each fetch, and the entity has no reason to know how many commands refer to it. A small private ActiveBar record inside the service, holding the entity and the number of open shows, is created with the bar and dropped with it. The list then holds these records, and I rename it to activeBars because its elements are no longer entities.

A dictionary keyed by target looks natural for one record per target, but it would change how targets are compared. The present loops use == on ITaskTarget references, whereas a default dictionary goes through Equals and GetHashCode, which an implementing class may override. Bars on screen are probably few, so a linear scan costs little. I keep the reference comparison and put the scan into one helper, FindActiveBar, which Show, Hide and UpdateProgress all use in place of separate loops.

A repeated show needs a decision about position. Today the second bar is placed where the target is at that moment, so a caller that shows again after the target has moved gets a bar in the right place. The shared bar should honour that, so a repeated show sets its position from GetProgressBarPosition again. I do not call SetTarget a second time: the bar already belongs to that target, and SetTarget may well reset the display, which would lose the progress I am trying to preserve.

For the first show I leave the sequence as it is: fetch, position, SetTarget, and only then record. Recording last means that if reading the position throws, nothing half-built ends up in the list. The new record starts with a count of one, so the ordinary show, progress, hide sequence releases the bar on its only hide exactly as it does now. The economy tests publish just that sequence for a tree with progress 0.25, and they should see no difference.

A hide for a target with no bar must stay harmless. FindActiveBar returns null in that case and Hide returns before touching any count, so a stray hide cannot push a count below zero or eat into a later show. When the count does reach zero the bar is released first and its record removed afterwards, the same order as today. A progress command for an unknown target likewise still does nothing.

Scene unload empties the list, and since the counts live in the records they vanish with it. A show after an unload therefore starts again from one, with no leftovers from shows that were never hidden. The bars are still not released at that point. Whether they should be depends on how the pool treats objects across scenes, which is a separate question that I leave alone.

Sharing a bar does not merge the progress of two tasks. If two workers send different values for one target, the bar shows whichever came last, and the first bar already behaves that way today. The commands carry only a target and a value, with nothing to say who sent them, so combining values would need a wider contract. Since callers now rely on the pairing of shows and hides, I state it on ShowRoundbarCmd and HideRoundbarCmd, and I bring the header comment and the summary on Hide into line with the new behaviour.

A test should show one target twice, send progress, and check that only one bar was fetched and that it is still active with that progress after the first hide, then gone after the second. A second case should move the target between the two shows and check the bar's position. A third should send a stray hide before a show and confirm that a single hide still releases the bar, and a fourth should use two different targets to confirm that their counts stay independent.

@@ -1,8 +1,10 @@
 /*
- * Manages pooled round progress bars tied to ITaskTarget objects through three commands. Show
- * places a fetched copy at the target's progress-bar position and records it. Progress forwards a
- * value to the first bar recorded for that target, and Hide releases that bar to the pool and
- * drops it from the list. On scene unload the list is emptied without releasing the bars.
+ * Manages pooled round progress bars tied to ITaskTarget objects through three commands. A target
+ * has at most one bar, however many shows it gets. The first Show places a fetched copy at the
+ * target's progress-bar position and records it, later ones move that bar and are counted.
+ * Progress forwards a value to the target's bar. Hide takes back one show, and the last hide
+ * releases the bar to the pool and drops its record. On scene unload the records are emptied,
+ * counts included, without releasing the bars.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,11 +16,18 @@
 
 namespace Game.Services
 {
+    /// <summary>
+    /// Shows the bar of a target. Tasks that show the same target share one bar, and each show
+    /// has to be matched by its own HideRoundbarCmd.
+    /// </summary>
     public class ShowRoundbarCmd
     {
         public ITaskTarget target;
     }
 
+    /// <summary>
+    /// Takes back one ShowRoundbarCmd. The bar disappears once every show is taken back.
+    /// </summary>
     public class HideRoundbarCmd
     {
         public ITaskTarget target;
@@ -39,7 +48,16 @@
         public PoolService poolService;
         public RoundbarEntity original;
 
-        List<RoundbarEntity> entities = new List<RoundbarEntity>();
+        /// <summary>
+        /// The single bar of one target, with the number of shows not yet matched by a hide.
+        /// </summary>
+        class ActiveBar
+        {
+            public RoundbarEntity entity;
+            public int shows;
+        }
+
+        List<ActiveBar> activeBars = new List<ActiveBar>();
 
         public override void Setup()
         {
@@ -68,7 +86,7 @@
                         ).Subscribe(
                             x =>
                             {
-                                entities.Clear();
+                                activeBars.Clear();
                             }
                         );
 
@@ -78,29 +96,38 @@
 
         private void Show(ITaskTarget target)
         {
+            var active = FindActiveBar(target);
+
+            if (active != null)
+            {
+                // The target already has a bar: share it and keep the progress it displays.
+                active.entity.transform.position = target.GetProgressBarPosition();
+                ++active.shows;
+                return;
+            }
+
             var e = poolService.Fetch(original.name) as RoundbarEntity;
             e.transform.position = target.GetProgressBarPosition();
             e.SetTarget(target);
 
-            entities.Add(e);
+            activeBars.Add(new ActiveBar { entity = e, shows = 1 });
         }
 
         /// <summary>
-        /// Targets are compared by reference, and only the first match is released, so a target
-        /// shown twice needs two hide commands.
+        /// Each hide takes back one show, and the bar is released with the last of them, so a
+        /// target shown twice needs two hide commands. Does nothing for a target with no bar.
         /// </summary>
         private void Hide(ITaskTarget target)
         {
-            for (int i = 0; i < entities.Count; ++i)
+            var active = FindActiveBar(target);
+
+            if (active == null || --active.shows > 0)
             {
-                if (entities[i].target == target)
-                {
-                    poolService.Release(entities[i]);
-                    entities.RemoveAt(i);
+                return;
+            }
 
-                    break;
-                }
-            }
+            poolService.Release(active.entity);
+            activeBars.Remove(active);
         }
 
         /// <summary>
@@ -108,14 +135,28 @@
         /// </summary>
         private void UpdateProgress(ITaskTarget target, float progress)
         {
-            for (int i = 0; i < entities.Count; ++i)
+            var active = FindActiveBar(target);
+
+            if (active != null)
             {
-                if (entities[i].target == target)
+                active.entity.UpdateProgress(progress);
+            }
+        }
+
+        /// <summary>
+        /// Targets are compared by reference. Returns null when the target has no bar.
+        /// </summary>
+        private ActiveBar FindActiveBar(ITaskTarget target)
+        {
+            for (int i = 0; i < activeBars.Count; ++i)
+            {
+                if (activeBars[i].entity.target == target)
                 {
-                    entities[i].UpdateProgress(progress);
-                    break;
+                    return activeBars[i];
                 }
             }
+
+            return null;
         }
     }
 
